When a projectile in the menu fireworks backdrop expires, each of its sprites gets a random sideways and a random vertical velocity. Some barely move, others rush to the corners, and the burst reads as an uneven, roughly square cloud. There is no way to ask for anything else. A screen that sets up this backdrop should be able to choose bursts that open as an even, round ring, with every sprite leaving at the same speed and the ring not turned the same way each time. The choice must be optional. Screens that do not ask for it keep today's scattered bursts, and trails look the same either way.

The shape of a burst is decided entirely inside AddRogue. When addVelocity is true, it draws two random numbers, subtracts .5 from each, builds a vector and multiplies it by -2. Each component therefore lands in (-1, 1] independently of the other, which spreads the sprites over a square of velocities and not over a circle. Nothing ties one sprite of the burst to the next, so gaps and clumps are a matter of luck.

Concrete draws show how uneven it is. If both calls to NextDouble give 0.5, the velocity is (0, 0) and a burst sprite simply sits where the projectile died. If both give 0, the velocity is (1, 1), a speed of about 1.41 towards a corner. A ring cannot come out of that however many sprites there are, because a ring needs one speed and evenly spaced directions, and the direction of each sprite has to depend on its place in the burst.

That place is known only in the burst loop, where j counts the sprites. AddRogue receives just a position and a bool, so it cannot tell the first sprite from the tenth. I could pass the index in next to the bool, but then AddRogue would have to know about bursts, trails and shapes all at once. I prefer that AddRogue takes the velocity and the starting scale directly. The trail call then says Vector2.Zero and .15f, the burst call says .3f and asks a small helper, BurstVelocity, for the velocity of sprite j.

The choice itself is a public settable property, RingBursts, which is false unless someone sets it. One screen already adds this backdrop with the parameterless constructor, and that call must keep compiling and keep its look. A property leaves construction alone and still works in an object initializer. An enum of shapes would be more machinery than two shapes deserve. The helper reads the property when a projectile expires, so switching it on a live backdrop affects later bursts and leaves sprites already in flight with the velocity they have.

For the ring, the angle is startRotation plus j times a full turn divided by the number of sprites, and the velocity is the cosine and sine of that angle. With 20 sprites the step is 18 degrees. Taking startRotation as 0 for the arithmetic, sprite 0 gets (1, 0), sprite 5 gets approximately (0, 1) and sprite 10 gets approximately (-1, 0). All have length 1, which equals the largest value a single component reaches in the scattered case, so a ring opens at a comparable pace.

I use startRotation as the offset because it already grows by 0.05 per update, so bursts on different updates usually begin at a different angle without another random draw. Two projectiles that expire in the same update would share an orientation. That is harmless, since their centres normally differ. The count of 20 now matters in two places, the loop bound and the angle step, and if they drifted apart the ring would either leave a gap or overlap itself. A single constant, BurstCount, keeps them together.

The default path has to stay exactly as it is. The scattered branch still draws X first and then Y, subtracts .5 and multiplies by -2, and it runs once per burst sprite, so the random numbers are consumed in the same order as before. With the option off, draws of 0.5 and 0.5 still give (0, 0), and trail sprites still get zero velocity at scale .15f without touching the random generator. The summary above AddRogue speaks of addVelocity and of the velocity range, so it needs rewording, with the range moving to the helper that now produces it.

A test should pin down that a default backdrop has RingBursts false and that its burst velocities match those computed from an identically seeded generator. With the option on, it should check that a burst yields 20 velocities of length 1 within float tolerance, that neighbours are 18 degrees apart, and that they sum to roughly zero. These members are private, so such a test probably needs reflection or a small seam; failing that, watching one burst of each kind on screen is a reasonable check.

@@ -69,6 +69,13 @@
         /// </summary>
         int TimeSinceProjectile;
         /// <summary>
+        /// When true, the sprites of a burst open as an even ring; when false, the default, each
+        /// one flies off at a random velocity. Read whenever a projectile expires.
+        /// </summary>
+        public bool RingBursts { get; set; }
+        // Sprites per burst; also sets the angle between neighbours in a ring.
+        const int BurstCount = 20;
+        /// <summary>
         /// Grows by 0.05 per update and sets each new sprite's starting rotation, so sprites made
         /// on later updates start at different angles.
         /// </summary>
@@ -176,16 +183,16 @@
                     if (Environment.TickCount > projectile.TimeSinceDrop + 30)
                     {
                         projectile.TimeSinceDrop = Environment.TickCount;
-                        AddRogue(projectile.position, false);
+                        AddRogue(projectile.position, Vector2.Zero, .15f);
                     }
                     // After 1500 ms the projectile bursts into 20 sprites at its last position and
                     // is removed; i is stepped back so the item that moves into slot i is not
                     // skipped.
                     if (Environment.TickCount >= projectile.TimeSinceBirth + TimeProjectileLife.TotalMilliseconds)
                     {
-                        for (int j = 0; j < 20; ++j)
+                        for (int j = 0; j < BurstCount; ++j)
                         {
-                            AddRogue(projectile.position, true);
+                            AddRogue(projectile.position, BurstVelocity(j), .3f);
                         }
                         projectile = null;
                         projectiles.RemoveAt(i);
@@ -196,28 +203,36 @@
         }
 
         /// <summary>
-        /// Trail sprites (addVelocity false) start at scale 0.15 and stay put; burst sprites start
-        /// at 0.3, with each velocity part in (-1, 1] after the multiply by -2. Every sprite starts
-        /// invisible and fades in.
-        /// </summary>
-        void AddRogue(Vector2 position, bool addVelocity)
+        /// Velocity for one sprite of a burst. In a ring all sprites have speed 1 and are spaced
+        /// evenly round the circle, starting from startRotation so that rings made on different
+        /// updates are turned differently. Otherwise each velocity part is random, in (-1, 1]
+        /// after the multiply by -2.
+        /// </summary>
+        Vector2 BurstVelocity(int index)
+        {
+            if (RingBursts)
+            {
+                float angle = startRotation + index * MathHelper.TwoPi / BurstCount;
+                return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+            }
+            Vector2 velocity = new Vector2((float)random.NextDouble() - .5f, (float)random.NextDouble() - .5f);
+            velocity *= -2;
+            return velocity;
+        }
+
+        /// <summary>
+        /// Trail sprites are added at scale 0.15 with no velocity, burst sprites at 0.3 with one
+        /// from BurstVelocity. Every sprite starts invisible and fades in.
+        /// </summary>
+        void AddRogue(Vector2 position, Vector2 velocity, float scale)
         {
             // Reads the static texture, so this throws if Load has not run.
             RogueCenter = new Vector2(backgroundTexture.Width / 2, backgroundTexture.Height / 2);
             miniRogue m = new miniRogue();
             m.position = position;
             m.rotation = startRotation;
-            m.scale = .15f;
-            if (addVelocity)
-            {
-                m.scale = .3f;
-                m.velocity = new Vector2((float)random.NextDouble() - .5f, (float)random.NextDouble() - .5f);
-                m.velocity *= -2;
-            }
-            else
-            {
-                m.velocity = Vector2.Zero;
-            }
+            m.scale = scale;
+            m.velocity = velocity;
             m.alpha = 0;
             m.alphaGoingUp = true;
             miniRogues.Add(m);
